The depth chart tests cover picking a player into a slot, but never cover a user taking a player out again. Choosing the empty entry at the head of a list is how a slot is left without anyone, and nothing checks that doing so stores "no player" in the team's charts or that the slot still shows empty when the formation is drawn again. The tests should be able to empty a slot the way a user does, and should cover it both in the base chart and in a formation's slot chart.

The test class drives the form through a small set of helpers. `Find` locates a control by name. `Keys` and `Selected` read a combo's items and its current value. `Pick` imitates a user's choice: it sets `SelectedValue` to a player's id and then raises the protected `OnSelectionChangeCommitted` by reflection, because a change made only in code does not run the form's commit handlers. `Pick` takes a `Player`, so the only thing a test can do through it is put someone into a slot.

The comment on `Keys` already says that key 0 comes first and is what a slot with no player selects. The first test relies on this when it checks `Selected("slot1Depth2")` equals 0 for an untouched entry. So the empty entry heads every list that has items, but no test ever commits it. A user who removes a backup QB does exactly that, and there is nothing to show whether the form writes 0 back into `DC_QB2` or into a `DepthChartSlot`. It might, for instance, ignore a commit whose value is 0, or shift the players below up into the gap.

I want a helper for emptying a slot. One option is to make `Pick` accept a null player and translate that to 0. That would blur what the helper means, and a null argument at the call site does not say much. I prefer a separate `Clear(name)` that selects the 0 entry and commits it. Its call sites read like the user's action. To avoid copying the reflection call, I will move the commit into a small static `Commit(ComboBox)` that both `Pick` and `Clear` use. `Pick` still sets `SelectedValue` to the player's id and then commits, so the existing tests behave exactly as before.

`Clear` sets `SelectedValue` to the boxed int 0. That is the same kind of value `Pick` assigns with a player id, so whatever value member the form binds to the `Key` of its `KeyValuePair<int, string>` items matches it the same way. The test does not depend on how the form binds its items beyond what `Pick` already depends on.

The new test uses the same setup as the pick round-trip test. Two QBs, First at 80 and Second at 70, followed by `Reset`, so `DC_QB1` is First and `DC_QB2` is Second. A "Pro" formation has First at slot 1 depth 1 and Second at depth 2, and depth 3 stays 0. In the base chart I clear `qbCombo2`. I then expect `DC_QB2` to be 0, the combo to show 0, and `DC_QB1` to still hold First. The last check is the base chart counterpart of the existing assertion that a pick writes only one position.

In the slot chart I clear `slot1Depth1`. Today the stored slot reads First, Second, 0. After the clear it should read 0, Second, 0. Depth 2 must not move up into the empty place, matching the rule the pick test pins for the base chart. I also check that First is still among the keys of `slot1Depth1`. Emptying a slot should not take the player off the roster list, and a user must be able to pick him again. I use `Contains` rather than an exact key list because the order among players of one position is the form's own. The existing test shows FB ahead of RB despite insertion order, so I should not guess an order for two QBs.

The last part of the test switches the selector to index 0 and back to the formation, the same redraw the pick test uses. After that, `Selected("slot1Depth1")` has to come from the stored chart and read 0, and depth 2 still reads Second. This catches a form that stores the clear but draws a stale or default selection. It also catches a form that changes only the combo and never writes to the chart.

There is one edge case. A slot that already holds 0, such as depth 3 here, could also be cleared, but that tells us nothing new: the stored value is 0 either way. I leave it out so the test only asserts things that can fail. I also do not clear a slot and then run a game as the engine test does. The stored chart is what the engine reads, and the pick test already links that storage to a played game.

Some comments must stay true. The header says picks go through the commit handler, so it should say clearing does too. The `Keys` comment should mention that `Clear` chooses the 0 entry. No existing assertion changes or loosens. `Pick` keeps its signature, and nothing outside this class uses these private helpers.

@@ -1,8 +1,9 @@
 /*
  * Drives the depth chart form inside a host window against a small test league. Each test builds
  * rosters and formations, shows the form for one team, then reads or changes its combo boxes by
- * control name and checks the combos' keys and selections and the team's stored charts. Picks go
- * through the combo's commit handler, as a user's choice would, while formation and team switches
+ * control name and checks the combos' keys and selections and the team's stored charts. Picks, and
+ * clearing a slot back to its 0 entry, go through the combo's commit handler, as a user's choice
+ * would, while formation and team switches
  * are made by setting SelectedItem or SelectedIndex. xUnit runs the tests of one collection one at
  * a time, so these never overlap the engine tests that share the "League" collection and its
  * static game state.
@@ -61,7 +62,7 @@
         {
             // Items are read as KeyValuePair<int, string> pairs, the player id and the text shown;
             // in the lists checked below the key 0 comes first and is what a slot with no player
-            // selects.
+            // selects, and what Clear chooses to empty a slot.
             return Find<ComboBox>(combo).Items.Cast<KeyValuePair<int, string>>().Select(a => a.Key).ToList();
         }
 
@@ -77,6 +78,19 @@
         {
             var combo = Find<ComboBox>(name);
             combo.SelectedValue = player.PlayerID;
+            Commit(combo);
+        }
+
+        /// <summary>Empties the slot as the user does: the 0 entry at the head of the list is selected, then committed.</summary>
+        private void Clear(string name)
+        {
+            var combo = Find<ComboBox>(name);
+            combo.SelectedValue = 0;
+            Commit(combo);
+        }
+
+        private static void Commit(ComboBox combo)
+        {
             // OnSelectionChangeCommitted is protected, so it is reached by reflection; raising it
             // after setting SelectedValue runs the form's SelectionChangeCommitted handlers, which
             // a change made in code alone does not raise.
@@ -235,6 +249,39 @@
             Find<ComboBox>("formationSelector").SelectedItem = formation;
             Assert.Equal(second.PlayerID, Selected("slot1Depth1"));
             Assert.Equal(first.PlayerID, Selected("slot1Depth3"));
+        }
+
+        [Fact]
+        public void ClearingASlotStoresNoPlayerThereAndRedrawsItEmpty()
+        {
+            var team = league.Teams[0];
+            var first = TestLeague.AddPlayer(team, Position.QB, "First", 80);
+            var second = TestLeague.AddPlayer(team, Position.QB, "Second", 70);
+            team.MasterDepthChart.Reset(team);
+            var formation = AddFormation(team, "Pro");
+            formation.DepthChart.Slot_1[0].PlayerID = first.PlayerID;
+            formation.DepthChart.Slot_1[1].PlayerID = second.PlayerID;
+
+            Show(team);
+            // Clearing the second QB in the base chart stores 0 for DC_QB2 alone; DC_QB1 keeps
+            // First as Reset set it.
+            Clear("qbCombo2");
+            Assert.Equal(0, team.MasterDepthChart.DC_QB2);
+            Assert.Equal(first.PlayerID, team.MasterDepthChart.DC_QB1);
+            Assert.Equal(0, Selected("qbCombo2"));
+
+            Find<ComboBox>("formationSelector").SelectedItem = formation;
+            Clear("slot1Depth1");
+            // Only depth 1 is emptied: Second stays at depth 2 and is not moved up into the gap.
+            Assert.Equal(new[] { 0, second.PlayerID, 0 }, formation.DepthChart.Slot_1.Select(a => a.PlayerID));
+            // The cleared player is still offered, so he can be picked again.
+            Assert.Contains(first.PlayerID, Keys("slot1Depth1"));
+
+            // Going to the base chart and back redraws the slot combos from the stored chart.
+            Find<ComboBox>("formationSelector").SelectedIndex = 0;
+            Find<ComboBox>("formationSelector").SelectedItem = formation;
+            Assert.Equal(0, Selected("slot1Depth1"));
+            Assert.Equal(second.PlayerID, Selected("slot1Depth2"));
         }
 
         [Fact]
